The suburb list adapter offers Android a filter, but the text given to that filter has no effect: every row of the current results stays on screen whatever is typed, and a filter listener is told the full row count. A screen that wants to narrow the loaded suburbs as the user types cannot do so with this adapter. Let a screen choose, optionally, how a suburb is matched against the typed text, and have the rows, their positions and the reported count follow it, also while results change. Screens that choose nothing must behave as they do now.

The adapter implements IFilterable and hands out a Filter, so Android widgets that feed text into a filter accept it without complaint. The comment on PerformFiltering says outright what happens to that text: the constraint is ignored, and the result carries the adapter's own row count with an array of null slots. PublishResults then only calls NotifyDataSetChanged. The list redraws with exactly the rows it had.

The reason the rows cannot change is further up. Count returns DataSource.Results.Count, the indexer returns DataSource.Results[position], and GetView reads the same collection again by position. There is no place between the source and the list where a smaller set of rows could sit, so even a filter that looked at its constraint would have nowhere to put the answer.

I don't want to make narrowing the default. The source is an ISearchableResults, which probably runs its own search, and in that arrangement a filter that only refreshes the list is reasonable. The map fragment's view state creates this adapter with an object initializer and must keep getting what it gets today. So the feature is an optional property, ItemMatcher, a function from a suburb and the typed text to a bool. Left null, the rows come straight from Results as before.

A function rather than a built-in comparison is deliberate. The adapter doesn't read any member of SuburbInfo in these lines, and whether a match means a name prefix, a postcode or something looser is a decision for the screen. Building in one rule would also force choices about case and culture that the adapter has no basis for making.

The narrowed rows live in a private list called matches, where null means that nothing is narrowed. Count becomes this.matches?.Count ?? this.DataSource.Results.Count, the indexer picks from matches when it exists, and GetView goes through the indexer so that the two can't disagree. With no source assigned and no narrowing, Count still dereferences DataSource just as it does now, so the rule that a source comes first holds.

Where to do the matching is the main choice. PerformFiltering looks like the natural home, but it runs on a worker thread, and walking Results there while the UI thread adds to it invites an inconsistent read or an exception. PublishResults runs on the UI thread, where I expect the collection is also modified, since its change handler is what drives the list. So I match there. The cost is one pass over the loaded suburbs on the UI thread, which should be small for a result list, though a matcher ought to stay cheap.

PerformFiltering still reads Count from the worker thread, so I never alter matches in place. UpdateMatches builds a fresh list and assigns it once it is complete, and Count reads the field a single time through the null-conditional operator. The worker therefore sees either the old list or the new one, never a half-filled one, and cannot trip over the field turning null between a check and a use.

The count in the filter results needs care as well. It is computed before the new text is applied, so it would describe the previous narrowing. Android passes that count to the filter listener after publishing, and an auto-complete field uses it to decide whether to show its drop-down. If the text "zzz" leaves no rows and the user then clears the field, a stale 0 would keep the drop-down closed although all rows are back. So PublishResults writes adapter.Count into results.Count after applying the text, but only when a matcher is set and the source has results. Without a matcher the number stays the one already computed, and without results the count is not touched, so publishing cannot fail on a missing source.

Take five loaded suburbs, Carlton, Carlton North, Richmond, Fitzroy and Kew, with a matcher that tests for a name prefix without regard to case. With the text "carl", the present lines give a Count of 5, and position 1 is Carlton North only because it happens to be second in the source. With the new lines matches holds two entries, Count is 2, position 1 is Carlton North, and the listener gets 2. With "r", Count is 5 today and position 0 is Carlton; afterwards Count is 1 and position 0 is Richmond. With empty text, UpdateMatches sets matches to null and Count is 5 in both cases.

Results can change while text is in force, for instance when another page arrives. The subscription today only attaches OnContentChanged, which would leave matches stale. I add a second handler, OnResultsContentChanged, and attach it ahead of the existing one, because handlers run in the order they were added and the rows have to be right before the list is told to redraw. If Carlton South is added while "carl" is active, matches grows from two to three before the existing handler runs. The handler takes a plain EventArgs, which delegate contravariance allows and which suits it, since it rebuilds everything and needs no detail of the change.

Both handlers have to come off together when the source is replaced, otherwise an old collection would keep the adapter alive and keep triggering rebuilds. The setter also calls UpdateMatches once the new source is in place, so the last text applies to the new results at once instead of leaving rows from the old source in matches. When the source becomes null, which is how disposal detaches the collection, the same call drops the list. The setter doesn't notify the list by itself at that point, and I leave that alone.

The text is remembered even when no matcher is set. That lets a screen assign ItemMatcher after the user has typed and get narrowed rows at once: the setter rebuilds and calls NotifyDataSetChanged when there is text in force, and does nothing further when there isn't. Setting it back to null under active text restores the full list the same way. In an initializer there is no text yet, so the order of DataSource and ItemMatcher does not matter.

One consequence belongs in the property's documentation. Once rows are narrowed, a position from a click is a position in the adapter and no longer an index into DataSource.Results. A screen that opts in must look the suburb up through the adapter's indexer. Any screen that indexes the source directly is safe while it sets no matcher, and that has to be checked wherever one is introduced.

Tests should pin the default first: with no matcher, publishing any text leaves Count and every position equal to the source. Then, with a matcher, I would check the "carl" case through Count, the indexer and the count left in the filter results, a text that matches nothing followed by empty text, a suburb added while narrowed, and a source swapped while narrowed. A last check is that the old source no longer affects the rows after the swap, and that publishing with no source assigned does not throw even when a matcher is set.

@@ -1,12 +1,15 @@
 /*
  * Binds searchable SuburbInfo results to an Android list that offers a filter. Setting DataSource
- * moves the content-change subscription from the previous results collection to the new one, and
- * Count, the indexer and GetView read those results directly, so a source must be assigned first.
- * The private filter reaches the adapter through a weak reference and, when publishing, triggers
- * NotifyDataSetChanged unless it has been disposed. Disposal detaches the collection by nulling
- * DataSource and disposes the filter before the base runs.
+ * moves the content-change subscriptions from the previous results collection to the new one, and
+ * Count, the indexer and GetView read those results, so a source must be assigned first. When
+ * ItemMatcher is set and the filter has been given text, they read only the matching rows, which
+ * are picked again whenever the text, the matcher, the source or its content changes.
+ * The private filter reaches the adapter through a weak reference and, when publishing, applies
+ * the text and triggers NotifyDataSetChanged unless it has been disposed. Disposal detaches the
+ * collection by nulling DataSource and disposes the filter before the base runs.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Widget;
 
@@ -16,6 +19,13 @@
     {
         private ISearchableResults<SuburbInfo> items;
         private ItemFilter filter;
+        private Func<SuburbInfo, string, bool> itemMatcher;
+        private string constraintText;
+
+        /// <summary>
+        /// The rows left by the matcher, or null while every result is shown.
+        /// </summary>
+        private List<SuburbInfo> matches;
 
         public ISearchableResults<SuburbInfo> DataSource
         {
@@ -32,6 +42,7 @@
                 // The old collection's handler is removed before the new one is added.
                 if (this.itemsSource != null)
                 {
+                    this.itemsSource.CollectionChanged -= this.OnResultsContentChanged;
                     this.itemsSource.CollectionChanged -= this.OnContentChanged;
                     this.itemsSource = null;
                 }
@@ -42,8 +53,12 @@
                     this.itemsSource = this.items.Results;
                 }
 
+                this.UpdateMatches();
+
                 if (this.itemsSource != null)
                 {
+                    // Added first, so the matching rows are current when the list is notified.
+                    this.itemsSource.CollectionChanged += this.OnResultsContentChanged;
                     this.itemsSource.CollectionChanged += this.OnContentChanged;
                 }
             }
@@ -51,9 +66,37 @@
 
         public Filter Filter => this.filter;
 
-        public override int Count => this.DataSource.Results.Count;
-
-        public override SuburbInfo this[int position] => this.DataSource.Results[position];
+        /// <summary>
+        /// Decides whether a suburb matches the text given to the filter. When null, the default,
+        /// the text is ignored and every result is shown. It is called on the UI thread, and never
+        /// with empty text. While rows are narrowed, positions refer to this adapter's indexer and
+        /// not to DataSource.Results.
+        /// </summary>
+        public Func<SuburbInfo, string, bool> ItemMatcher
+        {
+            get => this.itemMatcher;
+            set
+            {
+                if (this.itemMatcher == value)
+                {
+                    return;
+                }
+
+                this.itemMatcher = value;
+
+                // Without text the matcher has no effect on the rows yet.
+                if (!string.IsNullOrEmpty(this.constraintText))
+                {
+                    this.UpdateMatches();
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
+
+        public override int Count => this.matches?.Count ?? this.DataSource.Results.Count;
+
+        public override SuburbInfo this[int position] =>
+            this.matches != null ? this.matches[position] : this.DataSource.Results[position];
 
         public FilterableItemAdapter()
         {
@@ -68,7 +111,7 @@
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            SuburbInfo view = this.DataSource.Results[position];
+            SuburbInfo view = this[position];
             return this.OnGetItem(position, view, convertView);
         }
 
@@ -83,6 +126,40 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void OnResultsContentChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatches();
+        }
+
+        private void ApplyConstraint(string text)
+        {
+            this.constraintText = text;
+            this.UpdateMatches();
+        }
+
+        private void UpdateMatches()
+        {
+            var results = this.items?.Results;
+            if (this.itemMatcher == null || string.IsNullOrEmpty(this.constraintText) || results == null)
+            {
+                this.matches = null;
+                return;
+            }
+
+            // Always a new list, because PerformFiltering reads Count off the UI thread.
+            var found = new List<SuburbInfo>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                SuburbInfo item = results[i];
+                if (this.itemMatcher(item, this.constraintText))
+                {
+                    found.Add(item);
+                }
+            }
+
+            this.matches = found;
         }
 
         private class ItemFilter : Filter
@@ -112,7 +189,8 @@
 
             /// <summary>
             /// Ignores the constraint: returns Count equal to the adapter's row count, with an
-            /// array of that many null slots, or Count 0 when the adapter is gone.
+            /// array of that many null slots, or Count 0 when the adapter is gone. This runs on a
+            /// worker thread, so the constraint is left for PublishResults to apply.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -147,6 +225,15 @@
                 // Stops a disposed filter from touching the adapter.
                 if (!this.isDisposed)
                 {
+                    adapter.ApplyConstraint(constraint?.ToString());
+
+                    // Android passes this count to the filter listener after publishing, and the
+                    // one from PerformFiltering predates the new text.
+                    if (adapter.ItemMatcher != null && adapter.DataSource?.Results != null)
+                    {
+                        results.Count = adapter.Count;
+                    }
+
                     adapter.NotifyDataSetChanged();
                 }
             }
